Copying a SEATS specification into its XML form repeats the same compare, store and flag logic for each setting, with the comparison values buried as bare numbers. The repetition has already drifted: the `xl` setting never has its flag cleared. If an XML object is filled a second time and `XLBoundary` is now 0.99, it still reports and writes the earlier boundary. Please make the rule exist once for the numeric settings, with its comparison values easy to find, and make `xl` behave like the others. What a freshly created object writes must not change.

`Copy` applies one rule to four settings: when the value on the specification differs from a fixed comparison value, store it and raise the matching Specified flag; otherwise lower the flag. Today that rule is spelled out in full for each setting as an `if` with a two-statement body, followed in most cases by an `else`. Three of the four settings are doubles, and their blocks, apart from an `else` that one of them lacks, differ only in the property, the field, the flag and the number compared against.

Spelling it out each time has let one block slip. The blocks for `epsphi`, `rmod` and `forcemodel` all have an `else` that sets the flag to false. The block for `xl` has none. Nothing in the comment above it, which only says that `xl` is written when `XLBoundary` differs from 0.99, suggests that the difference is deliberate, so I read it as an omission that the repetition made easy to miss.

The effect shows when one object receives `Copy` twice. Say the first specification has `XLBoundary` 0.95: `xl` becomes 0.95 and `xlSpecified` becomes true. The second has 0.99. Under the present lines the condition is false, nothing runs, and the object still holds 0.95 with the flag up. Since `Create` copies flagged values, it would hand back 0.95 where the last specification said 0.99. With the new lines the second call assigns false to `xlSpecified`, so the stale 0.95 in `xl` is ignored.

I could just add the missing `else`. That cures the symptom but leaves three copies of the same numeric logic, and a fourth numeric setting could go wrong in the same way. I prefer a form where the flag is always assigned from a result, because then there is no branch to forget. A small private static method, `CopyIfDifferent`, takes the value, the comparison value and the field by `ref`, stores the value if needed, and returns whether it did. Each numeric setting becomes one assignment to its flag.

`ForceModel` is the odd one out, being a bool. Making the method generic would bring it in, but that needs a constraint or a different equality call for the sake of a single use. Its condition is already just `!t.ForceModel`, so I assign that to `forcemodelSpecified` and store the field only when the flag is up. The flag is still assigned on every call, which is the property I care about, and the comment saying it is written only as false stays correct.

The comparison values 2, 0.5 and 0.99 move to named constants next to `NAME`, in the same upper-case style. I call them reference values rather than defaults. They probably match what the `SeatsSpec` constructor sets, since an omitted element leaves that property as constructed, but this still has to be checked against that class and I do not want a name to promise it. The numbers themselves must not move, because they decide which elements appear in saved XML.

Some details need to survive. When a value equals its reference, the present code leaves the field itself untouched and only lowers the flag; the method does the same by returning before it assigns. The comparison also has to treat NaN as it does now. `NaN != 2` is true, so a NaN tolerance is stored and flagged today. In the method `NaN == 2` is false, so it goes past the early return and is stored and flagged as well. Using `Equals` or a tolerance would be a needless departure, and a tolerance could drop values that are written today.

For an ordinary first call nothing differs. A specification with `SeasTolerance` 1.5, `TrendBoundary` 0.5, `XLBoundary` 0.99 and `ForceModel` true gives `epsphi` 1.5 with its flag true, and leaves the other three flags false, both before and after. The code that builds the full specification creates a new `XmlSeatsSpec` right before calling `Copy`, so its output stays the same. Only an object that is reused, or one read from XML and then filled again, sees the corrected `xl` flag.

The XML shape is not at risk either. The public fields and their attributes keep their names and order, and private constants and a private static method play no part in what `XmlSerializer` writes, just as the existing `NAME` constant does not. The header comment does need a touch: it says when a flag is set but not that it is cleared otherwise, and that second half is now true for every setting and worth stating.

A test should call `Copy` twice on one object, first with all four settings away from their reference values and then with all four at them, and expect every flag to be false afterwards; with the present lines that fails on `xlSpecified` alone. A second test should cover a fresh object with 1.5, 0.4, 0.95 and false, expecting each value stored with its flag raised. A third, filling a fresh object from a specification at 2, 0.5, 0.99 and true, should expect no flags at all, which pins the constants down.

@@ -1,8 +1,8 @@
 /*
  * Maps SEATS specification settings to and from XML using explicit Specified flags. Copy writes a
- * value and sets its flag only when the value differs from a fixed comparison value. Create copies
- * only flagged values onto a new SeatsSpec and leaves its other properties as the constructor sets
- * them.
+ * value and sets its flag when the value differs from a fixed comparison value, and otherwise clears
+ * the flag and leaves the value alone. Create copies only flagged values onto a new SeatsSpec and
+ * leaves its other properties as the constructor sets them.
  */
 using CylaTec.SeasonalAdjustment.TramoSeats;
 using System.Xml.Serialization;
@@ -13,6 +13,13 @@
     public class XmlSeatsSpec : IXmlConverter<SeatsSpec>, IXmlInfoConverter<SeatsSpec>
     {
         const string NAME = "seatsSpecType";
+
+        // Copy leaves out a numeric setting whose value equals its reference value. These numbers
+        // decide which elements appear in the XML.
+        const double REF_EPSPHI = 2;
+        const double REF_RMOD = 0.5;
+        const double REF_XL = 0.99;
+
         [XmlElement]
         public double epsphi;
         /// <summary>
@@ -33,6 +40,19 @@
         public bool forcemodel;
         [XmlIgnore]
         public bool forcemodelSpecified;
+
+        /// <summary>
+        /// Stores value in field when it differs from reference, and leaves field alone otherwise.
+        /// Returns true when the value was stored, which is the state the matching Specified flag
+        /// must take.
+        /// </summary>
+        static bool CopyIfDifferent(double value, double reference, ref double field)
+        {
+            if (value == reference)
+                return false;
+            field = value;
+            return true;
+        }
 
         #region IXmlConverter<SeatsSpec> Membres
 
@@ -57,36 +77,14 @@
         public void Copy(SeatsSpec t)
         {
             // E.g. a SeasTolerance of 2 gives no epsphi element, while 1.5 writes epsphi as 1.5.
-            if (t.SeasTolerance != 2)
-            {
-                epsphi = t.SeasTolerance;
-                epsphiSpecified = true;
-            }
-            else
-                epsphiSpecified = false;
+            epsphiSpecified = CopyIfDifferent(t.SeasTolerance, REF_EPSPHI, ref epsphi);
+            rmodSpecified = CopyIfDifferent(t.TrendBoundary, REF_RMOD, ref rmod);
+            xlSpecified = CopyIfDifferent(t.XLBoundary, REF_XL, ref xl);
 
-            if (t.TrendBoundary != 0.5)
-            {
-                rmod = t.TrendBoundary;
-                rmodSpecified = true;
-            }
-            else
-                rmodSpecified = false;
-
-            // xl is written when XLBoundary differs from 0.99.
-            if (t.XLBoundary != 0.99)
-            {
-                xl = t.XLBoundary;
-                xlSpecified = true;
-            }
             // forcemodel is written, as false, only when ForceModel is false.
-            if (!t.ForceModel)
-            {
+            forcemodelSpecified = !t.ForceModel;
+            if (forcemodelSpecified)
                 forcemodel = t.ForceModel;
-                forcemodelSpecified = true;
-            }
-            else
-                forcemodelSpecified = false;
                 
         }
 
